The suggestion carousel only moves when someone drags it or presses the left or right button. On a screen where nobody touches it, the same suggestion stays up indefinitely. It should be able to advance on its own at a configurable interval, in either direction. It must stay still while a drag is in progress, wait a full interval after any user interaction, and glide to the next image rather than jump. This should be off by default so current screens behave as today.

Button stepping and automatic stepping should both wrap over however many images the carousel has. At the moment the button wrap assumes exactly six.

Today the carousel has two ways to pick the image. One is the drag path: StartDrag sets isCheck, and once isDragging is false again, Update picks the nearest image, with a bias toward the swipe direction, and stores it in minDistanceTextIndex. The other is the button path: OnClickThemeBtn steps artId and calls SetThemeImg, which snaps panelTransform straight to the image and stores the index. Between those events, Update only rolls images that pass distanceRoll and calls LerpToImg toward the image at minDistanceTextIndex. Nothing ever changes that index without a user action.

That is the gap. A carousel of suggestions on a game screen usually cycles by itself, so a player who never touches it still sees every suggestion. The lerp already in Update gives me the motion I need. If something changes minDistanceTextIndex to a neighbour, the next LerpToImg call eases the panel there at the same rate as after a drag. The roll loop refills the row as it moves. So the feature needs a timer and a rule for when to step the index. It does not need new motion code.

I am adding three public settings next to the other state. autoPlay switches the feature and defaults to false. autoPlayInterval is the idle time in seconds and defaults to 3. autoPlayBackward makes the step go to the previous index instead of the next. A private idleTime holds the seconds since the last interaction or step. The one caller that builds this component adds it with AddComponent and sets only panelTransform, center, the buttons, the six images and distanceRoll. With autoPlay false by default, that screen behaves exactly as before unless someone turns the feature on. Adding public fields breaks none of those assignments.

The timer lives in a new TickAutoPlay method. Update calls it inside the existing not-dragging branch, after the isCheck block and just before LerpToImg. That placement does three things. No time accrues while a drag is held, because the branch does not run then. A pending drag choice is always resolved before any automatic step in the same frame. And a step taken this frame changes the LerpToImg target in the same frame, with no one-frame delay. I considered InvokeRepeating or a coroutine. Both would run on their own clock and would need separate pause and reset handling for drags and clicks, while Update already branches on isDragging every frame.

TickAutoPlay does nothing but clear idleTime when autoPlay is off or autoPlayInterval is zero or negative. The zero case matters. Without that guard, an interval of 0 would step every frame and spin the carousel, so a non-positive interval counts as disabled. Clearing idleTime while disabled also means that turning the feature on later starts a fresh interval instead of stepping at once on stale time. Otherwise the method adds Time.deltaTime. When the total reaches the interval, it resets to zero, moves minDistanceTextIndex one step and copies it into artId, the same way the drag choice does.

The step itself goes into a small StepIndex helper built on GetIndexNext and GetIndexPrev. Those already wrap by len, the image count recorded in Start. I also want the buttons to use it, because the button code wraps with the literal 5. With the six images the scene creates, that matches len minus one, and nothing changes: left from 0 gives 5 and right from 5 gives 0 under both versions. With any other count the literal is wrong. With eight images, right from 5 goes to 0 and images 6 and 7 can never be reached by button. With four images, right from 3 reaches 4, and SetThemeImg indexes imgArray[4] and throws. The automatic step has to wrap over the true count, and it would be odd for the buttons and autoplay to disagree about the ring. So both use StepIndex, and the comment that says indices wrap between 0 and 5 gets corrected.

For the automatic step I deliberately do not call SetThemeImg. That method assigns panelTransform.anchoredPosition outright, so the panel would jump a full image width every few seconds. That is acceptable after a deliberate button press but jarring for unattended cycling. Setting only minDistanceTextIndex leaves the movement to LerpToImg, which uses Time.deltaTime * 20 as its factor. At 60 fps that is about 0.33, so roughly a third of the gap closes each frame. Below 20 fps the factor reaches 1 and the panel lands in one frame, as it already does after drags. The button path keeps its snap, because changing how clicks feel is not part of this.

Here is an example with the scene's setup: six images 200 apart, centered on image 2, autoPlay on, interval 3. After about 180 frames at 60 fps, idleTime reaches 3. The index becomes 3 and the lerp target moves from minus image 2's anchored x to minus image 3's, 200 units further along. Image 3 sits 200 from center, well inside distanceRoll of 600, so it is not rolled while the panel approaches. Images on the trailing side drift beyond 600 and jump to the far end, as they do during a drag. With autoPlayBackward on, the same tick goes from 2 to 1. From index 0 it wraps to 5 through GetIndexPrev.

Resetting the timer on interaction is what keeps this from fighting the user. EndDrag clears idleTime, so after a swipe the chosen image stays for a full interval. It is EndDrag rather than StartDrag because ticking is already suspended during the drag, and the interval should count from release. SetThemeImg also clears idleTime. That covers both button clicks, which go through it, and any outside code that selects a theme directly. Either way the picked image gets a full interval before the carousel moves on.

There is one ordering question with isCheck. StartDrag sets isCheck and the first non-dragging frame resolves it. Could an automatic step land in that same frame and be overwritten, or overwrite the choice? EndDrag has just zeroed idleTime, so TickAutoPlay in that frame only adds one deltaTime and cannot reach the interval unless the interval is smaller than one frame. Even then, the tick runs after the choice, so the worst case is a single immediate step from the chosen image. A button click already clears isCheck itself, so the buttons cannot collide with a pending choice.

lastMinIndex needs no special care. StartDrag copies minDistanceTextIndex into it, and EndDrag reads that image's offset to set isSwipeLeft. Suppose a user grabs the panel while an automatic ease is under way. lastMinIndex is then the new target, and its offset relative to center still tells which way the finger moved relative to where the carousel was heading. That is a reasonable reading of the swipe.

I am adding an OnDisable that clears idleTime. Update does not run while the component is disabled, so no time builds up then. Without the reset, though, the leftover time would carry over, and a carousel hidden at 2.9 seconds would step almost the moment it reappears. Clearing it gives a freshly shown carousel a full interval. The header comment also changes, because it describes Update's responsibilities and now has to mention the optional automatic step and what restarts its clock.

A test should pin down several things. With autoPlay off, minDistanceTextIndex never changes over many frames without input. With autoPlay on and interval 3, the index advances by exactly one after 3 seconds of frames and not before. autoPlayBackward reverses the direction, with the wrap from 0 to the last index. A call to EndDrag or SetThemeImg at 2.5 seconds pushes the next step to 3 seconds after that call. An interval of 0 never steps. For the buttons, six images must still wrap 0 to 5 and 5 to 0, and a four-image carousel must wrap 3 to 0 on the right button without an index error.

Callers see only additions and one correction. The three public settings are new, the carousel moves by itself when autoPlay is set, and button wrapping follows the actual image count. For the six-image screen that exists today, button wrapping is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Runs an endless horizontal carousel of images that snaps the panel to one image after a drag or
- * a button press. Each frame, Update measures every image's offset from the center marker and
- * moves images that drift past distanceRoll to the far end of the row. When no drag is active, it
- * also eases panelTransform toward the chosen image. StartDrag and EndDrag must bracket each drag.
+ * a button press, and can optionally advance on its own. Each frame, Update measures every image's
+ * offset from the center marker and moves images that drift past distanceRoll to the far end of
+ * the row. When no drag is active, it also eases panelTransform toward the chosen image and, with
+ * autoPlay on, moves the choice one image along after autoPlayInterval seconds without a drag,
+ * a button click or a SetThemeImg call. StartDrag and EndDrag must bracket each drag.
  * StartDrag records the image that was centered and requests a new choice. EndDrag records the
  * swipe direction that this choice uses.
  */
@@ -36,6 +38,17 @@
     private bool isSwipeLeft;
 
     private bool isCheck;
+
+    // Automatic advance. It is off by default, so the carousel only moves when the user drags or
+    // presses a button. When on, the chosen image moves one step every autoPlayInterval seconds
+    // of idle time; autoPlayBackward steps toward the previous index instead of the next one.
+    // An interval of zero or less counts as disabled.
+    public bool autoPlay = false;
+    public float autoPlayInterval = 3f;
+    public bool autoPlayBackward = false;
+
+    // Seconds since the last drag release, selection or automatic step.
+    private float idleTime;
     // Use this for initialization
     void Start()
     {
@@ -124,8 +137,35 @@
             }
 
 
+            // Runs after a pending drag choice is settled, and before the lerp so that an
+            // automatic step changes the target in the same frame.
+            TickAutoPlay();
+
             LerpToImg(-imgArray[minDistanceTextIndex].GetComponent<RectTransform>().anchoredPosition.x);
         }
+    }
+
+    void TickAutoPlay()
+    {
+        if (!autoPlay || autoPlayInterval <= 0f)
+        {
+            // Keeping the clock at zero while disabled means turning autoPlay on later waits a
+            // full interval instead of stepping at once.
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < autoPlayInterval)
+        {
+            return;
+        }
+
+        // Only the choice moves here. LerpToImg then eases the panel to it, and the roll in
+        // Update keeps the row filled on both sides as it goes, just as after a drag.
+        idleTime = 0f;
+        minDistanceTextIndex = StepIndex(minDistanceTextIndex, !autoPlayBackward);
+        artId = minDistanceTextIndex;
     }
 
     void LerpToImg(float position)
@@ -160,6 +200,8 @@
             isSwipeLeft = false;
         }
         isDragging = false;
+        // No time accrues during the drag; the chosen image now gets a full interval.
+        idleTime = 0f;
     }
 
     public void SetThemeImg(int artId)
@@ -170,6 +212,8 @@
         // Setting minDistanceTextIndex makes Update keep the panel on this image instead of easing
         // back to the previous one.
         minDistanceTextIndex = artId;
+        // A selection from a button or from outside also restarts the automatic advance clock.
+        idleTime = 0f;
     }
 
     public void OnClickThemeBtn(BaseEventData eventData)
@@ -186,13 +230,9 @@
                 // Clearing isCheck stops a pending drag choice from overwriting this step on the
                 // next frame.
                 isCheck = false;
-                artId--;
-
-                if (artId < 0)
-                {
-                    // Indices wrap between 0 and 5, so the left button on image 0 goes to image 5.
-                    artId = 5;
-                }
+                // Indices wrap over the whole array, so the left button on image 0 goes to the
+                // last image.
+                artId = StepIndex(artId, false);
 
                 SetThemeImg(artId);
                 Debug.Log("ClickBtnLeft");
@@ -202,12 +242,7 @@
             {
                 isCheck = false;
 
-                artId++;
-
-                if (artId > 5)
-                {
-                    artId = 0;
-                }
+                artId = StepIndex(artId, true);
 
                 SetThemeImg(artId);
                 Debug.Log("ClickBtnRight");
@@ -238,6 +273,23 @@
         return index + 1;
     }
 
+    private int StepIndex(int index, bool forward)
+    {
+        // Shared by the buttons and the automatic advance, so both wrap over the real image count.
+        if (forward)
+        {
+            return GetIndexNext(index, len);
+        }
+        return GetIndexPrev(index, len);
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, but leftover idle time would make a carousel that
+        // is shown again step almost at once; restart the full interval instead.
+        idleTime = 0f;
+    }
+
     private int GetIndexPrev(int index, int len)
     {
         if (index == 0)
